A VPN client certificate kept in secure storage is reused for as long as it exists. Its expiry is never looked at, so a certificate that has lapsed, or is about to, is handed to the connection unchanged. The only way to get a fresh one is the forced-update flag. The provider should renew a stored certificate on its own when it is close to expiring or already expired. If the controller will not sign a renewal while the old certificate is still valid, the client should keep connecting with the old one. Callers should also be able to see when the current certificate expires.

Today `RetrieveVpnCertificate` makes one decision. It fetches the stored certificate by `storageName`, and if the value is non-empty and `CertificationForceUpdate` is not `VpnCert`, it caches it and returns true. Only those two facts count. The certificate's validity period never enters the decision, so a certificate that expired last week is reused exactly like one issued an hour ago. Nothing in the provider ever asks the controller to replace a stored one unless someone sets the force flag from outside. Since the stored value is written once after signing and then read on every connection, the client keeps presenting a certificate that has probably been valid in the past but may not be now.

The fix belongs in the reuse condition. I want a third reason to issue a new certificate: the stored one expires within a configurable window. The window is a public `VpnCertificateRenewalWindow` of type `TimeSpan`, defaulting to seven days, and it stays settable so an embedding application can tune it. A check that only catches already-expired certificates would be simpler, but it would force a renewal at the worst moment, right when the old certificate has stopped working. Renewing a bit early leaves room for a failed attempt to be retried while the old certificate still works.

To know the expiration I have to read the stored text. Its exact shape is produced by `_sslProvider.CreateCertificate`, whose output I do not control and should not change. It is probably PEM, with the certificate block and the key together, possibly with more certificates. So I look for the first `-----BEGIN CERTIFICATE-----` … `-----END CERTIFICATE-----` block. I decode its body with `Convert.FromBase64String`, which skips the line breaks inside PEM, load it with `X509Certificate2`, and take `NotAfter` converted to UTC. The first block is most likely the leaf certificate the controller signed.

If there is no such block, or decoding throws `FormatException` or `CryptographicException`, the helper returns null. A null expiration never triggers renewal. That keeps today's behaviour for any stored value I cannot read: it is still reused unless the force flag is set. Rejecting unreadable certificates would be the stricter alternative, but it could loop forever if `CreateCertificate` produces a format I do not parse, issuing a new key pair on every call. The stored format itself stays untouched.

The interesting case is a renewal that fails. The current failure path restores whatever storage held and returns false. For a forced update that is still right, because the caller explicitly asked for a new certificate. For a renewal triggered only by the window, the stored certificate may still be perfectly valid. Turning a working client into a failing one just because the controller did not sign early would be a regression. So when `renewalDue` is true, `forceUpdate` is false, and the stored expiration is still after `DateTime.UtcNow`, the method logs a warning, caches the stored certificate and returns true. The next call finds the certificate still inside the window and tries again. If the stored certificate has already expired, the old path runs: `VpnCertificate` is set to the stored value and the method returns false, which matches what "a usable certificate" means in the doc comment.

Take an example. The stored certificate has `NotAfter` three days from now, the window is seven days, and the flag is `NoUpdate`. Today the method returns true with the stored certificate and never contacts the controller. With the new rule, `IsWithinRenewalWindow` compares the expiration against now plus seven days and finds it inside. The method generates a key pair and asks `fetcher.SignVpnCertificate`. If a certificate comes back, it is combined, cached, stored under `storageName`, and true is returned. If null comes back, the stored certificate is kept and the result is still true. Now take a stored certificate that expired yesterday. Today: reused, true. New: renewal attempted. On success the result is a fresh certificate. On a null from the fetcher, `VpnCertificate` is the expired stored value and the result is false.

The log line before key generation also needs attention. It currently branches on `VpnCertificate == null`, which is the in-memory cache, not the storage result the decision was based on. A first call with a forced update and a stored certificate therefore says "No VPN certificate found in secure storage", which is wrong. Since I now have three distinct reasons, I branch on them directly. If there is no stored certificate, the log keeps its current text. A forced update keeps the "needs to be updated" text. A window-driven renewal gets a new message that includes the expiration in the `u` format. This changes only log output, not results.

I also want the expiration visible to callers, so I add `VpnCertificateExpiration`, a nullable UTC `DateTime` with a private setter. The simplest way to keep it consistent is to set it inside the private `VpnCertificate` setter, before `OnVpnCertificateUpdated` is raised. That way handlers of the event already see the matching expiration. Every path that assigns the certificate keeps it right without extra code: reuse, successful issue, failure fallback and `CleanLoginTokens`. `CleanLoginTokens` assigns null, so the expiration becomes null too, and I mention that in its summary. The cost is that the setter parses the certificate once per assignment. That happens on connection setup, not in a hot path.

Parsing happens twice on the reuse path: once into `storedExpiration` for the decision, and again in the setter. I accept that rather than pass values around. The helper has no side effects besides a warning on a malformed block, and keeping the setter self-contained is worth more than saving one parse.

Several comments become false and need mending. The file header says a stored VPN certificate is reused "unless a forced update is pending", so it now also names the renewal window and the keep-on-failure rule. The summary on `RetrieveVpnCertificate` says false comes "only when the controller does not sign", which is no longer the whole story. It now explains the window, the fallback, and that unreadable certificates are reused. The failure-branch comment gains "already expired" among the values storage may hold. The note after the flag reset now says reuse lasts until the certificate comes within the window of its expiration. The `VpnCertificate` summary mentions that the expiration is refreshed before the event.

The new code needs `System` for `DateTime`, `TimeSpan`, `Convert`, `StringComparison` and the exception types, `System.Security.Cryptography` for `CryptographicException`, and `System.Security.Cryptography.X509Certificates` for `X509Certificate2`. All are in the standard library, so the only additions are three using directives. The `X509Certificate2` is disposed with a using declaration because it holds native resources.

Nothing about public signatures changes. `RetrieveCaCertificate`, `RetrieveNextCaCertificate`, `GetSpa` and `RemoveClientCertificate` are untouched. `RetrieveVpnCertificate` keeps its parameters and its bool result. The session and status code elsewhere refer to an `IdentityProviders.CertificateProvider`, a different type, so those uses compile and behave as before. The new properties are additions on the class. I deliberately do not add them to `ICertificateProvider` now, so that no other implementers have to change.

Some edge cases need care. A `TimeSpan.Zero` window renews only certificates whose `NotAfter` is at or before now. A missing or empty stored value yields a null expiration through the `hasStoredCertificate` guard, so `renewalDue` is false and the old "no certificate" path runs. A forced update combined with a certificate inside the window takes the forced path on failure and returns false, keeping the flag set as before. Exceptions thrown by the fetcher itself still propagate unchanged.

Tests should pin down several cases. A stored PEM certificate far from expiry is reused without calling the fetcher. One inside the window calls the fetcher and, when signed, stores the new combined certificate and resets the flag. One inside the window with a null signature keeps the stored certificate and returns true. An expired one with a null signature returns false with the stored value cached. A stored value without a certificate block is reused. After `CleanLoginTokens`, `VpnCertificateExpiration` is null, and inside `OnVpnCertificateUpdated` handlers the property already matches the new certificate.

@@ -3,11 +3,16 @@
  * connection, and raises an event each time either cached value is assigned. The CA certificate is
  * read from secure storage first. It is fetched from the controller only when storage has none and
  * strict storage mode is off. A stored VPN certificate is reused unless a forced update is
- * pending; otherwise a new RSA key pair is generated, the controller signs its public key, and the
- * combined certificate is cached and stored. The class also derives SPA settings from an
+ * pending or it expires within the renewal window; otherwise a new RSA key pair is generated, the
+ * controller signs its public key, and the combined certificate is cached and stored. If signing
+ * fails while the stored certificate has not yet expired, it stays in use. The class also derives
+ * SPA settings from an
  * entitlement token and removes a stored client certificate by a name built from the controller
  * URL and the user's distinguished name.
  */
+using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -69,7 +74,8 @@
     private string _vpnCertificate;
     /// <summary>
     /// The setter is private, so the value changes only through RetrieveVpnCertificate or
-    /// CleanLoginTokens, and each change raises OnVpnCertificateUpdated.
+    /// CleanLoginTokens, and each change refreshes VpnCertificateExpiration and then raises
+    /// OnVpnCertificateUpdated.
     /// </summary>
     public string VpnCertificate
     {
@@ -77,9 +83,22 @@
         private set
         {
             _vpnCertificate = value;
+            VpnCertificateExpiration = GetCertificateExpiration(value);
             OnVpnCertificateUpdated?.Invoke();
         }
     }
+
+    /// <summary>
+    /// UTC expiration of the cached VPN certificate, or null when there is none or its expiration
+    /// cannot be read.
+    /// </summary>
+    public DateTime? VpnCertificateExpiration { get; private set; }
+
+    /// <summary>
+    /// How long before its expiration a stored VPN certificate is renewed instead of reused. Zero
+    /// renews only certificates that have already expired.
+    /// </summary>
+    public TimeSpan VpnCertificateRenewalWindow { get; set; } = TimeSpan.FromDays(7);
 
     /// <summary>
     /// Returns null when the certificate came from storage and the fetched certificate when it came
@@ -129,8 +148,8 @@
     }
 
     /// <summary>
-    /// Clears only the in-memory VPN certificate and raises the update event; the copy in secure
-    /// storage stays.
+    /// Clears only the in-memory VPN certificate and its expiration and raises the update event;
+    /// the copy in secure storage stays.
     /// </summary>
     public void CleanLoginTokens()
     {
@@ -154,23 +173,39 @@
 
     /// <summary>
     /// Returns true when a usable certificate is in place, either from storage or newly issued, and
-    /// false only when the controller does not sign. It reads the distinguished name first, so
-    /// ClaimsToken must already be set.
+    /// false only when the controller does not sign and no unexpired stored certificate may be kept.
+    /// A stored certificate that expires within VpnCertificateRenewalWindow is renewed; if that
+    /// renewal is not signed, the stored certificate stays in use while it has not expired. A stored
+    /// certificate whose expiration cannot be read is reused. It reads the distinguished name first,
+    /// so ClaimsToken must already be set.
     /// </summary>
     public bool RetrieveVpnCertificate(IVpnCertificateFetcher fetcher, ISecureStorage storage, string storageName)
     {
         var distinguishedName = _tokenProvider.ClaimsToken.Info.DistinguishedName;
         var storedVpnCertificate = storage.FetchClientCertificate(storageName);
-        if (!string.IsNullOrEmpty(storedVpnCertificate) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
+        var hasStoredCertificate = !string.IsNullOrEmpty(storedVpnCertificate);
+        var forceUpdate = CertificationForceUpdate == CertificationForceUpdate.VpnCert;
+        var storedExpiration = hasStoredCertificate ? GetCertificateExpiration(storedVpnCertificate) : null;
+        var renewalDue = IsWithinRenewalWindow(storedExpiration);
+        if (hasStoredCertificate && !forceUpdate && !renewalDue)
         {
             VpnCertificate = storedVpnCertificate;
             Log.Info($"VPN certificate found in secure storage for '{distinguishedName}'.");
             return true;
         }
 
-        Log.Info(VpnCertificate == null
-            ? $"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair."
-            : $"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair.");
+        if (!hasStoredCertificate)
+        {
+            Log.Info($"No VPN certificate found in secure storage for '{distinguishedName}'. Generating a new key pair.");
+        }
+        else if (forceUpdate)
+        {
+            Log.Info($"VPN certificate needs to be updated for '{distinguishedName}'. Generating a new key pair.");
+        }
+        else
+        {
+            Log.Info($"VPN certificate for '{distinguishedName}' expires at {storedExpiration.Value:u}. Renewing it with a new key pair.");
+        }
 
         var rsaKeyPair = _sslProvider.GenerateKeyPair();
 
@@ -179,8 +214,17 @@
         if (!SignVpnCertificate(rsaKeyPair.PublicKey, out var vpnCertificate, fetcher))
         {
             Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
+            if (renewalDue && !forceUpdate && storedExpiration.Value > DateTime.UtcNow)
+            {
+                // The renewal was only due to the window; the stored certificate still works, and
+                // the next call tries the renewal again.
+                Log.Warn($"Keeping the stored VPN certificate for '{distinguishedName}' until it expires at {storedExpiration.Value:u}.");
+                VpnCertificate = storedVpnCertificate;
+                return true;
+            }
+
             // On failure the in-memory certificate is reset to whatever storage held, which may be
-            // null or empty. The force-update flag stays set, so the next call tries again.
+            // null, empty or already expired. The force-update flag stays set, so the next call tries again.
             VpnCertificate = storedVpnCertificate;
             return false;
         }
@@ -188,7 +232,8 @@
         Log.Info($"New VPN certificate for '{distinguishedName}' is retrieved from controller.");
         Log.Debug(vpnCertificate);
 
-        // Clearing the flag lets later calls reuse the certificate stored below.
+        // Clearing the flag lets later calls reuse the certificate stored below until it comes
+        // within VpnCertificateRenewalWindow of its expiration.
         CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
         Log.Info($"VPN certificate retrieved for {distinguishedName}.");
 
@@ -209,6 +254,55 @@
         return vpnCertificate != null;
     }
 
+    /// <summary>
+    /// An unknown expiration never triggers a renewal, so certificates without a readable PEM
+    /// block are reused as long as no forced update is pending.
+    /// </summary>
+    private bool IsWithinRenewalWindow(DateTime? expiration)
+    {
+        return expiration.HasValue && expiration.Value <= DateTime.UtcNow.Add(VpnCertificateRenewalWindow);
+    }
+
+    private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+    private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
+    /// <summary>
+    /// Reads the UTC expiration of the first PEM certificate block in the given text. Returns null
+    /// when the text is empty, holds no certificate block or the block cannot be parsed.
+    /// </summary>
+    private static DateTime? GetCertificateExpiration(string certificate)
+    {
+        if (string.IsNullOrEmpty(certificate))
+        {
+            return null;
+        }
+
+        var start = certificate.IndexOf(PemCertificateHeader, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        start += PemCertificateHeader.Length;
+        var end = certificate.IndexOf(PemCertificateFooter, start, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            var der = Convert.FromBase64String(certificate.Substring(start, end - start));
+            using var x509 = new X509Certificate2(der);
+            return x509.NotAfter.ToUniversalTime();
+        }
+        catch (Exception e) when (e is FormatException || e is CryptographicException)
+        {
+            Log.Warn($"Unable to read the expiration of a certificate: {e.Message}");
+            return null;
+        }
+    }
+
     public void RemoveClientCertificate(ControllerUrl controllerUrl)
     {
         // Without a claims token there is no distinguished name to build the storage name from, so
